Fair awards carry a required score and two drop ids, but the loaded table can only answer questions about a record someone already holds. Nothing says which award a given score earns, which one comes next, or which drop applies when the player has no ticket, so every screen that needs this has to work the rule out for itself. We want the fair award table to answer all three, with a predictable result when two awards ask for the same score and a clear "none" when no award fits. Loading and existing lookups by id must keep working as they do.

The header comment sums up what a fair award is: a required score, a title picture, and two drop ids, one normal and one for the no-ticket case. Those are the ingredients of a rule: compare the player's score with the required score, choose the award, then choose the drop by ticket. Today the class stores the ingredients and leaves the rule to whoever reads them. LoadTable returns true once the rows are read, and nothing relates one award to another.

A small table shows the gap. Say there are three awards: id 1 requiring 0, id 2 requiring 100 and id 3 requiring 300. With a score of 150, the present code can report that award 2 requires 100, provided I already hold award 2. It cannot tell me that 150 earns award 2, or that award 3 is the next goal. I would have to go through every record and compare scores by hand.

The end-of-fair controller already works from an award id: it fetches the record with index 0, sets the title picture and tests whether ReqScore is zero or less. The id probably arrives from the server, and I leave that flow alone. What I add is for code that has a score and no id, such as a progress display. It must not become a second authority over what the player is actually granted, so it stays a pure lookup over the table.

On the record itself I want two small answers. IsReachedBy takes a score and returns true when it is at least the required score, so the boundary counts as reached: 100 reaches an award requiring 100, and 99 does not. GetDropId takes whether the player has a ticket and returns the normal drop id or the no-ticket one. Both use values the record already holds, and the properties keep returning what they return now.

On the table I want two lookups. GetByScore returns the reached award with the highest required score, and GetNextByScore returns the first award still out of reach. In the example, 150 gives award 2 and then award 3. A score of 300 gives award 3 and no next award, which comes back as null. A score of -1 reaches nothing, so the first lookup gives null and the second gives award 1.

Null seems the right answer for "none" here. Having no award yet, or no further award to aim for, is an ordinary state of play and not a broken table, so the TableException that LoadTable throws for an unreadable file would be the wrong signal. I state the null in the summary of each method, so that a caller knows to check for it.

The lookups need the records in score order, and the dictionary that LoadTable fills is keyed by an int and holds lists. I could have each lookup take that dictionary and scan it, but then every caller has to fetch the table and pass it in, and enumeration order would decide ties unless each scan handled them. Ordering the records once, straight after a successful read, keeps the rule in one place and lets both lookups stop early.

Ties deserve care, because two rows may ask for the same score. I order by required score and then by id, and GetByScore only replaces its candidate when the next award asks for strictly more. If ids 4 and 5 both require 500, a score of 600 gives award 4, and a score of 400 reports award 4 as the next one. Without the strict comparison the reached award would be 5 while the next award had been announced as 4, which would look like a bug to a player.

The list under each key also allows several rows for one id. Those could match on both score and id, and List.Sort makes no promise about equal elements. I therefore insert each row into place from the end and move past only those that compare greater, so equal rows stay in the order of their list. The first row then wins, which fits the index 0 the controller asks for. Insertion is quadratic at worst, but an award table is probably a handful of rows.

Loading keeps its contract. If the reader fails, the same exception is thrown before the order is touched, so an earlier order survives. If it succeeds, a fresh list is built from whatever the dictionary holds and only then assigned, so a second load replaces the order and does not add to it. Before any load the list is empty, and both lookups give null. One limit remains: anything that alters the dictionary after loading would not show up in the order. That is unlikely for static table data, but it should be checked.

The header comment should say that a load now also orders the records, since that is a new effect of LoadTable. The new static field gets a short comment giving its order and who rebuilds it, because both lookups depend on that order to stop at the first award out of reach.

A test should load rows in scrambled order and pin down the boundary on both sides, for instance 99, 100 and 101 against a requirement of 100. It should also cover a score below every award, a score above all of them, two ids sharing a score, two rows sharing an id and a score, and a second load with different rows. For the drop, one record with distinct ids is enough: with a ticket it gives the normal one, without a ticket the other.

@@ -2,7 +2,8 @@
  * Parses each row of the fair award table into a record holding a required score, a title picture
  * and two drop ids, one normal and one for the no-ticket case. LoadTable passes the file path and
  * a SerializableTable delegate to TableManager.ReaderPList and throws on failure. Rows need
- * exactly six columns, and column 1 is skipped.
+ * exactly six columns, and column 1 is skipped. A successful load also puts the records in order
+ * of required score, so that an award can be looked up by the score a player has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         private static SerializableTable<Tab_FairAward> s_Serializer;
 
+        // Every loaded record, lowest required score first, then lowest id. Rebuilt by LoadTable.
+        private static List<Tab_FairAward> s_ScoreOrder = new List<Tab_FairAward>();
+
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
@@ -55,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Drop id that applies to this award for a player with or without a ticket.
+        /// </summary>
+        public int GetDropId(bool hasTicket)
+        {
+            return hasTicket ? this.m_NormalDropId : this.m_NoTicketDropId;
+        }
+
         public int ReqScore
         {
             get
@@ -63,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the score is at least the required score.
+        /// </summary>
+        public bool IsReachedBy(int score)
+        {
+            return score >= this.m_ReqScore;
+        }
+
         public string TitlePic
         {
             get
@@ -80,7 +100,70 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
+            s_ScoreOrder = BuildScoreOrder(_tab);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the award with the highest required score that the given score reaches, or null
+        /// if it reaches none. Among awards with the same required score the lowest id wins.
+        /// </summary>
+        public static Tab_FairAward GetByScore(int score)
+        {
+            Tab_FairAward reached = null;
+            foreach (Tab_FairAward award in s_ScoreOrder)
+            {
+                if (!award.IsReachedBy(score))
+                {
+                    break;
+                }
+                if (reached == null || award.m_ReqScore > reached.m_ReqScore)
+                {
+                    reached = award;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the award with the lowest required score that the given score does not reach
+        /// yet, or null if every award is reached. Ties are settled as in GetByScore.
+        /// </summary>
+        public static Tab_FairAward GetNextByScore(int score)
+        {
+            foreach (Tab_FairAward award in s_ScoreOrder)
+            {
+                if (!award.IsReachedBy(score))
+                {
+                    return award;
+                }
+            }
+            return null;
+        }
+
+        // Inserts row by row instead of using List.Sort, so that equal rows keep their order.
+        private static List<Tab_FairAward> BuildScoreOrder(Dictionary<int, List<Tab_FairAward>> _tab)
+        {
+            List<Tab_FairAward> order = new List<Tab_FairAward>();
+            foreach (List<Tab_FairAward> rows in _tab.Values)
+            {
+                foreach (Tab_FairAward row in rows)
+                {
+                    int pos = order.Count;
+                    while (pos > 0 && CompareByScore(order[pos - 1], row) > 0)
+                    {
+                        pos--;
+                    }
+                    order.Insert(pos, row);
+                }
+            }
+            return order;
+        }
+
+        private static int CompareByScore(Tab_FairAward left, Tab_FairAward right)
+        {
+            int result = left.m_ReqScore.CompareTo(right.m_ReqScore);
+            return result != 0 ? result : left.m_Id.CompareTo(right.m_Id);
         }
 
         public static Tab_FairAward SerializableTable(string[] valuesList, int skey)
